The orbital blast column only ever draws in one fixed cyan-and-crimson scheme. The colors of the core, plasma and sheath layers, the two helixes and the point light are literals, and the layer colors are written out twice: once when the beam is built and again every frame while it fades. Callers can set the position, the size and the scorch, but they cannot recolor the beam for a different variant or effect. Callers should be able to pass a `ColumnPalette`, or derive one from a single accent color. Beams that pass no palette must look exactly as they do today.

Right now `Init` creates three materials and gives each a literal color: a near-white core at alpha 1, a cyan mid layer at alpha 0.92 and a crimson outer sheath at alpha 0.62. The two helix line renderers get two more literal tints, and the point light gets a sixth literal color. `Update` then rebuilds the three material colors every frame from the same RGB literals, with the alpha replaced by `fade`, `fade * 0.92` and `fade * 0.62`. The comment above those lines admits the RGB values only repeat the ones set in `Init`. So the color scheme lives in two places that have to agree, and nothing outside the class can reach it.

The gap is plain. The component is a reusable marker visual that the VFX code attaches with `AddComponent<OrbitalBlastColumnVisual>()` and then probably configures through `Init`. Position, radius and the scorch decal are all parameters, but color is not. A caller that wants a differently tinted blast today has two bad options: copy the whole class, or reach in after `Init` and overwrite the material colors. The second would be undone on the next frame, because `Update` rewrites them from literals.

I want one value type that holds every color the beam uses: core, mid, outer, the two helixes and the light. `Init` should accept it as an optional trailing argument. The beam stores it in a field, and both `Init` and `Update` read from that field instead of literals, so the scheme has one source. A struct suits this. It is six colors and nothing more, it copies cheaply, and a caller can write it with an object initializer. I nest it in the class as `ColumnPalette` so its name reads in context at the call site.

The optional parameter is typed `ColumnPalette?` with a default of null, not a plain struct with a default value. C# cannot use a non-constant struct as a default argument. A zeroed struct as the fallback would also mean black, fully transparent layers, not today's look. With a nullable, `palette ?? ColumnPalette.Default` resolves cleanly. The existing three-argument call `Init(groundPos, radius, scorchDecalMat)` still compiles and gets the default, so the caller in the VFX code keeps working untouched. A separate overload would also work, but one optional argument keeps a single entry point and needs no forwarding.

`ColumnPalette.Default` has to reproduce the present colors exactly. I take them straight from the literals: Core (1, 0.99, 1, 1), Mid (0.28, 0.9, 1, 0.92), Outer (0.95, 0.25, 0.42, 0.62), HelixA (0.35, 0.95, 1, 0.95), HelixB (1, 0.42, 0.32, 0.92) and Light (0.55, 0.92, 1). I make it a property that builds a fresh value each time, not a mutable static field. That way no caller can change the default for every other beam by accident.

Alpha needs a firm meaning, because `Update` treats the three layers differently from the helixes. For the core, mid and outer layers, I define the palette alpha as the peak opacity, and `Update` multiplies it by `fade`. With the default palette that gives `1 * fade`, `0.92 * fade` and `0.62 * fade`. These are the same products `Update` computes today, just with the operands in the other order. At t = 0.5, fade is 0.75, so the mid layer's alpha is 0.69 both before and after the change. At t = 0 the layers start at exactly the alphas `Init` set before. The helix colors are still set once in `Init` and never faded. The helixes fade only through the widths that `UpdateHelixes` scales, and I leave that alone. The palette's helix alpha is therefore used as it stands, and I say so in the struct's doc comment.

To keep `Update` short, I add a small static helper, `Faded`, that returns a color with its alpha multiplied by the fade value. The three color lines call it with `_palette.Core`, `_palette.Mid` and `_palette.Outer`. The light keeps its own line, `36f * fade` on intensity. The palette changes only the light's color, set once in `Init`. Intensity and range stay as they are, because they describe the strength of the blast, not its tint.

Six colors is a lot to ask of a caller who only wants, say, a green blast. So I add a second public entry point, `ColumnPalette.FromAccent(Color accent)`, which derives a whole palette from one color, following the default's structure. Mid and HelixA take the accent. The outer sheath and HelixB take a hue shifted by 0.45 around the wheel, since the default pairs a cyan mid with a crimson outer. The core is the accent washed 95% toward white, and the light is the accent lightened 35% toward white. I use `Color.RGBToHSV` and `Color.HSVToRGB` from UnityEngine for the shift, and `Mathf.Repeat` to wrap the hue into 0..1. The peak alphas are fixed to the default ones, 1, 0.92, 0.62, 0.95 and 0.92, so the accent's own alpha is ignored and a derived beam fades like the stock one. The doc comment states this. I declare the out locals before the call rather than inline, to stay on syntax the file already clearly supports.

Here is one example. `FromAccent(new Color(0.28f, 0.9f, 1f))` gives Mid (0.28, 0.9, 1, 0.92), identical to the default mid. Core comes out near (0.964, 0.995, 1, 1): each channel is `Lerp(1, c, 0.05)`, so red is 1 − 0.05 × 0.72. The light comes out at `Lerp(accent, white, 0.35)`, about (0.532, 0.935, 1). That is close to the default's (0.55, 0.92, 1) but not identical, which is fine, because `FromAccent` is a derivation and not a second spelling of `Default`. Callers who want the exact stock look pass nothing or pass `Default`.

Edge cases. If `Init` is never called, `_palette` holds a zeroed struct. `Update` then touches the material colors only behind the `if (_coreMat)`-style checks, and those materials do not exist without `Init`, so nothing reads the zeroed colors. The shock rings reuse `_midMat` and `_outerMat`, so they follow the palette without further work. The scorch decal has its own caller-supplied material and is unaffected. The helix material from `OppressorVFX.GetAeroStreakMaterial()` is shared and still not modified, because the tint still goes onto the line colors, not the material.

Some comments become false or incomplete. The file header says what the beam is built from but nothing about color, so I add a sentence saying colors come from a `ColumnPalette` passed to `Init`, with the default scheme otherwise. The comment in `Update` that says the RGB values repeat the ones set in `Init` now reads wrongly, so I reword it to say each layer keeps its palette RGB and scales the palette's peak alpha by fade. I also add an XML doc line on `Init` for the new parameter.

Nothing else in the class changes. Geometry, the squeeze and shock-ring curves, helix motion, the lifetime of 1.65 s, the 36 intensity, the render queue and the cleanup in `OnDestroy` stay as they are. No new materials are created, so `OnDestroy` still frees exactly the three it owns.

A test should pin down three things. First, after `Init` with no palette, the three material colors equal the old literals, and the light color equals (0.55, 0.92, 1). Second, one `Update` at a known age, for example with `_age` giving t = 0.5, produces alphas of 0.75, 0.69 and 0.465 for core, mid and outer, and RGB that matches the palette that was passed. Third, `FromAccent` returns the accent's RGB in `Mid` with alpha 0.92, and puts `Outer` at the accent's hue plus 0.45, modulo 1.

@@ -5,6 +5,8 @@
  * the root to groundPos. Update then runs over a fixed 1.65 s. It narrows the columns, widens and
  * flattens the rings, tightens and spins the helixes, and fades both the material alphas and the
  * light. At the end it destroys the object, and OnDestroy frees the three materials it created.
+ * Colors come from a ColumnPalette passed to Init; without one the default cyan-and-crimson
+ * scheme is used.
  */
 using OppressorMk2.Assets;
 using RoR2;
@@ -16,6 +18,57 @@
     /// <summary>Heavy vertical beam for orbital blast markers.</summary>
     public sealed class OrbitalBlastColumnVisual : MonoBehaviour
     {
+        /// <summary>
+        /// Colors for each layer of the beam. The alpha of Core, Mid and Outer is the peak opacity
+        /// that Update scales down by fade; the helix alphas are used as they stand.
+        /// </summary>
+        public struct ColumnPalette
+        {
+            public Color Core;
+            public Color Mid;
+            public Color Outer;
+            public Color HelixA;
+            public Color HelixB;
+            public Color Light;
+
+            /// <summary>The stock cyan-and-crimson scheme.</summary>
+            public static ColumnPalette Default => new ColumnPalette
+            {
+                Core = new Color(1f, 0.99f, 1f, 1f),
+                Mid = new Color(0.28f, 0.9f, 1f, 0.92f),
+                Outer = new Color(0.95f, 0.25f, 0.42f, 0.62f),
+                HelixA = new Color(0.35f, 0.95f, 1f, 0.95f),
+                HelixB = new Color(1f, 0.42f, 0.32f, 0.92f),
+                Light = new Color(0.55f, 0.92f, 1f),
+            };
+
+            /// <summary>
+            /// Derives a full palette from one accent color. Mid and HelixA take the accent, Outer
+            /// and HelixB take the hue shifted by 0.45 around the wheel, Core is a near-white wash
+            /// of the accent and Light is the accent lightened toward white. The accent's own alpha
+            /// is ignored; the peak alphas match Default.
+            /// </summary>
+            public static ColumnPalette FromAccent(Color accent)
+            {
+                float hue, sat, val;
+                Color.RGBToHSV(accent, out hue, out sat, out val);
+                var opposite = Color.HSVToRGB(Mathf.Repeat(hue + 0.45f, 1f), sat, val);
+                var core = Color.Lerp(Color.white, accent, 0.05f);
+                var helixA = Color.Lerp(accent, Color.white, 0.15f);
+                var helixB = Color.Lerp(opposite, Color.white, 0.15f);
+                var light = Color.Lerp(accent, Color.white, 0.35f);
+                return new ColumnPalette
+                {
+                    Core = new Color(core.r, core.g, core.b, 1f),
+                    Mid = new Color(accent.r, accent.g, accent.b, 0.92f),
+                    Outer = new Color(opposite.r, opposite.g, opposite.b, 0.62f),
+                    HelixA = new Color(helixA.r, helixA.g, helixA.b, 0.95f),
+                    HelixB = new Color(helixB.r, helixB.g, helixB.b, 0.92f),
+                    Light = new Color(light.r, light.g, light.b, 1f),
+                };
+            }
+        }
+
         /// <summary>
         /// Total lifetime in seconds; Update divides age by this value to get normalized time t.
         /// </summary>
@@ -31,19 +84,22 @@
         private Material _midMat;
         private Material _outerMat;
         private Light _blastLight;
-
-        public void Init(Vector3 groundPos, float radius, Material scorchDecalMat)
+        private ColumnPalette _palette;
+
+        /// <param name="palette">Colors for the beam; null uses <see cref="ColumnPalette.Default"/>.</param>
+        public void Init(Vector3 groundPos, float radius, Material scorchDecalMat, ColumnPalette? palette = null)
         {
             _baseRadius = radius;
+            _palette = palette ?? ColumnPalette.Default;
             var sh = OppressorAssetPack.ParticleUnlitShader;
             _coreMat = new Material(sh);
-            _coreMat.color = new Color(1f, 0.99f, 1f, 1f);
+            _coreMat.color = _palette.Core;
             ConfigureAdditive(_coreMat);
             _midMat = new Material(sh);
-            _midMat.color = new Color(0.28f, 0.9f, 1f, 0.92f);
+            _midMat.color = _palette.Mid;
             ConfigureAdditive(_midMat);
             _outerMat = new Material(sh);
-            _outerMat.color = new Color(0.95f, 0.25f, 0.42f, 0.62f);
+            _outerMat.color = _palette.Outer;
             ConfigureAdditive(_outerMat);
 
             // All three columns are 480 units tall and differ only in radius and material, giving
@@ -82,7 +138,7 @@
                 lr.material = helixMat;
                 lr.startWidth = 1.6f;
                 lr.endWidth = 1.1f;
-                var tint = h == 0 ? new Color(0.35f, 0.95f, 1f, 0.95f) : new Color(1f, 0.42f, 0.32f, 0.92f);
+                var tint = h == 0 ? _palette.HelixA : _palette.HelixB;
                 lr.startColor = tint;
                 lr.endColor = tint;
                 _helixes[h] = lr;
@@ -106,7 +162,7 @@
 
             _blastLight = gameObject.AddComponent<Light>();
             _blastLight.type = LightType.Point;
-            _blastLight.color = new Color(0.55f, 0.92f, 1f);
+            _blastLight.color = _palette.Light;
             _blastLight.range = radius * 7f;
             _blastLight.intensity = 36f;
 
@@ -213,11 +269,17 @@
             }
 
             UpdateHelixes(t, fade);
-            // Only alpha changes here; the RGB values repeat the ones set in Init.
-            if (_coreMat) _coreMat.color = new Color(1f, 0.99f, 1f, fade);
-            if (_midMat) _midMat.color = new Color(0.28f, 0.9f, 1f, fade * 0.92f);
-            if (_outerMat) _outerMat.color = new Color(0.95f, 0.25f, 0.42f, fade * 0.62f);
+            // Only alpha changes here; each layer keeps its palette RGB and scales the palette's
+            // peak alpha by fade.
+            if (_coreMat) _coreMat.color = Faded(_palette.Core, fade);
+            if (_midMat) _midMat.color = Faded(_palette.Mid, fade);
+            if (_outerMat) _outerMat.color = Faded(_palette.Outer, fade);
             if (_blastLight) _blastLight.intensity = 36f * fade;
+        }
+
+        private static Color Faded(Color c, float fade)
+        {
+            return new Color(c.r, c.g, c.b, c.a * fade);
         }
     }
 }
